Picking a clip from the gallery gives the user no feedback. While the clip is converted or copied the popup looks idle, and if the work fails the error is only logged. Show the busy indicator during that work, and show a short Italian error message when loading fails. If no output file is produced, treat that as a failure too, without marking the record as modified.

OnLoadVideoTapped disables the two buttons, waits for the pick, works out newfile and produces it, then marks the host record modified and calls AddVideoToGrid. Its own summary says that no spinner is involved. For a long clip the user probably stares at a popup with greyed-out buttons and no hint that anything is happening. When something throws, the inner catch sends a Log and the finally block gives the buttons back, so the user sees the same screen as before and cannot tell a failure from a cancelled pick.

The page already has IndicatorBehavior for the spinner and the IGetToast service for short messages, so I use both and add no new control. I start the indicator only after the null check on the picked file, because before that the system picker is in front and a cancelled pick has nothing to wait for. Stopping it belongs in the finally block next to the buttons: one call there covers success, cancellation, refused permissions and exceptions, and hiding an indicator that never started does no harm. The toast goes after the Logger call in the catch, so the log entry is written before the message is attempted.

One case would still slip through. If the conversion returns without throwing but writes nothing, the present lines call SetLabelModifiedVisiblity(true) and hand a missing path to AddVideoToGrid, which probably logs the open failure itself and never lets it reach this catch. I therefore check that newfile exists before the record is marked and throw a FileNotFoundException if it does not. Throwing is better than a separate toast and return, because the same catch then logs the problem and informs the user. A file that exists but cannot be opened probably still ends up only in the log; I leave that alone, since AddVideoToGrid is presumably shared with the capture flow.

Take a clip /clips/a.mp4 picked on 5 March 2024 at 10:15:30, so newfile is /clips/20240305_101530.mp4. If that file is written, today it is added with no sign of progress; with the new lines it is added the same way, but the indicator runs from the pick until the finally block. If it is not written, today the record is flagged as modified although no clip can be opened. With the new lines the flag call is never reached, the toast reads "Errore durante il caricamento del video", and the indicator stops.

A test should hold the converter or copy open and check that the indicator is running, then let it finish and check that it has stopped and ListVideo.Count is 1, as existing tests already expect after a load. A second test should use a converter that writes nothing and pin down an empty list, one toast, an untouched modified label and enabled buttons. A cancelled pick should give no toast. The method's summary also has to change, since its remark about the spinner stops being true.

@@ -576,8 +576,9 @@
 
         /// <summary>
         /// Follows the same flow as OnAddVideoTapped, but for a clip picked from the gallery. No
-        /// capability check or spinner is involved, and the picked file is left in place after
-        /// conversion.
+        /// capability check is involved, and the picked file is left in place after conversion.
+        /// The spinner runs from the pick until the flow ends, and an exception in the flow is
+        /// reported to the user with a toast as well as logged.
         /// </summary>
         public void OnLoadVideoTapped(object o, EventArgs e)
         {
@@ -615,6 +616,10 @@
                             return;
                         }
 
+                        // The indicator runs only once a clip has been picked, covering the
+                        // conversion or copy below. The finally block stops it.
+                        IndicatorBehavior(true);
+
                         // The target goes in the picked file's folder and, unlike the capture
                         // flow, is named to the second only.
                         var newfile = Path.GetDirectoryName(file.Path) + "/" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mp4";
@@ -626,6 +631,13 @@
                         else
                         {
                             File.Copy(file.Path, newfile);
+                        }
+
+                        // A conversion that leaves no file behind counts as a failure, so the
+                        // host record is not marked modified and the catch below reports it.
+                        if (!File.Exists(newfile))
+                        {
+                            throw new FileNotFoundException("The picked video was not written", newfile);
                         }
 
                         // The host record is marked modified before the clip is added.
@@ -641,10 +653,15 @@
                            DateTime.Now, GetType().Name, "OnLoadVideoTapped", string.Empty, ex.ToString(),
                            string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty)
                        );
+
+                        // Without this message a failure would look the same as a cancelled pick.
+                        DependencyService.Get<IGetToast>().GetToast("Errore durante il caricamento del video", "", false);
                     }
                     finally
                     {
-                        // The buttons come back on every way out, a failure included.
+                        // The indicator stops and the buttons come back on every way out, a
+                        // cancelled pick and a failure included.
+                        IndicatorBehavior(false);
                         buttonAddVideo.IsEnabled = true;
                         buttonLoadVideo.IsEnabled = true;
                     }
